When a player edits the message in the tweet or LINE confirm popup and then closes it, for example to look at the picture again, the wording is lost: reopening always brings back the stock text. Keep what the player typed, separately for each of the two popups, as long as the same screenshot is being handled. A new screenshot starts from the stock text again, and so does LINE once its message has been posted. A message left blank should also come back as the stock text. Retyping on a phone is tedious, and one stray tap shouldn't cost it.

ShowPopUp prepares the confirm popups each time they open. In the TWEET_CONFIRM branch it builds setString and assigns it to inputFieldTweet.text, and in the LINE_CONFIRM branch it does the same with setStringline and inputFieldLINE.text. Neither branch looks at what the field already contains. The first opening is right, but every later one overwrites whatever the player has written in the meantime.

The closing side doesn't help either. HidePopUp sets currentViewType to NO_POPUP and switches popupUIObj off, and that is all. Nothing reads the input field at that point, so the text survives only inside the widget until the next opening replaces it. The loss therefore comes from the unconditional assignment, combined with no record of the edited text.

Take a player who replaces the LINE text with "今日の一枚", closes the popup to check the picture, and opens it again. Under the present lines the field receives setStringline and the new wording is gone. With the change, closing files "今日の一枚" under LINE_CONFIRM, and the next opening puts that string into inputFieldLINE. The tweet popup, if it has not been opened yet, still begins with its own stock text.

The smallest idea would be a flag per popup that says the field has been filled once, leaving the widget to carry the text. I prefer to hold the text in the controller. The input fields are public, so something else could write to them between two openings, and a flag would then vouch for text that nobody typed there. A small dictionary keyed by PopupViewType says plainly which message belongs to which popup, and emptying it is a single call.

The key matters because the two stock messages differ: the tweet one carries a hashtag sign that the LINE one lacks. A single shared draft would carry a tweet's wording into LINE and the other way round, which is more surprising than helpful. Keying by the popup type keeps them apart without two parallel sets of variables, and a lookup from type to input field returns null for every popup that has no message to edit.

Order is important in HidePopUp. The draft is filed under currentViewType, and that same method resets the value to NO_POPUP. So the text has to be kept before the type is cleared; done the other way round, the lookup finds no message field and silently stores nothing. I put the call first and leave a comment there, since the dependency is easy to break when tidying up.

ShowPopUp is public and can also replace one popup with another without passing through HidePopUp, for instance when an error panel is shown over the tweet confirm. I keep the open message there too, before popupUIObj is switched on and before currentViewType takes the new value. Calling ShowPopUp for the popup that is already open then stores the text and reads it straight back, so the wording stays put instead of jumping to the stock text.

That call needs a guard, because currentViewType on its own doesn't prove that a popup is showing. HideAllView probably takes the container down without resetting the type, which would leave a stale TWEET_CONFIRM behind. Without a check, the first popup after a new capture could file the previous picture's text as a fresh draft. Testing popupUIObj.activeSelf before reading the field closes that gap, and it works in HidePopUp as well, since the container is still active when the draft is taken.

The lifetime of a draft should follow the picture. CaptureScreenshot is where currentScreenShotTex receives the new texture, so that is where I clear the dictionary. A caption written for one picture is often wrong for the next, and starting a new capture from the stock text is what happens today. Keeping drafts across captures would be a different feature, and it would need some visible way to get the stock wording back.

Posting to LINE needs its own treatment. The handler opens the LINE app and then calls HidePopUp, which from now on keeps the text like any other close. Left alone, the popup would reopen with a message that has already gone out. I therefore drop the LINE entry right after HidePopUp, and the next opening shows the stock text, just as it does at present. The drop has to follow the close, because before it the entry would simply be written again.

A blank message is the remaining case to settle. If the player wipes the tweet field, or leaves only "  " in it, and closes the popup, keeping that literally would mean an empty box on the next opening and no route back to the stock text for this picture. I treat text that trims to nothing as no draft and remove any earlier entry, so setString comes back. Anything else is stored exactly as typed, with its line breaks and surrounding spaces intact.

A message that was never touched needs no special handling. Closing the tweet popup unchanged stores the stock text as its draft, and reopening shows the same characters as before. I could compare against the default and skip storing it, but that would require the keeping code to know both strings, which currently live inside their switch branches. The result on screen is identical, so the comparison isn't worth having, and the stock strings can stay exactly where they are.

For callers, the signatures of ShowPopUp and HidePopUp don't change, and the helpers are private. GardenController obtains this component through GetComponent, which is unaffected. What a caller can notice is the intended difference: ShowPopUp may now fill a message field with the player's earlier text. There is no scene setup either, because the dictionary is private and is created together with the component. System.Collections.Generic must be imported for it, and probably already is.

A test should pin the round trip first: open LINE_CONFIRM, set the text to "今日の一枚", hide, show again, and expect "今日の一枚" in the field while TWEET_CONFIRM still shows its stock text. Then it should cover the ways back to stock: a blank field on close, a posted LINE message, and a completed capture. One more case is worth having, where TWEET_ERROR is shown directly over an edited tweet and the tweet popup is then reopened, since that path never reaches HidePopUp while the message is the current one.

@@ -112,6 +112,14 @@
             NO_POPUP,           //ポップアップ破棄
         }
 
+        /// <summary>
+        /// Messages the player left in the confirm popups, keyed by the popup they were typed in.
+        /// They belong to the current capture: the next capture empties this, and posting to LINE
+        /// removes the LINE entry.
+        /// </summary>
+        private readonly Dictionary<PopupViewType, string> messageDrafts =
+            new Dictionary<PopupViewType, string>();
+
         //保存先のパス
         public string saveFilePath;
 
@@ -270,6 +278,10 @@
                             
                             HidePopUp();
 
+                            // HidePopUp keeps the message as a draft, but a posted message is
+                            // finished, so the next LINE popup starts from the default text.
+                            DiscardMessageDraft(PopupViewType.LINE_CONFIRM);
+
                         });
 
         }
@@ -312,6 +324,9 @@
             {
                 go.SetActive(false);
             }
+            // A popup can be replaced by another one without HidePopUp, so the message of the one
+            // still open is kept here, while currentViewType still names it.
+            KeepMessageDraft();
             popupUIObj.SetActive(true);
             popupViewList[(int)viewType].SetActive(true);
 
@@ -332,7 +347,8 @@
                     // This is the default tweet text, editable in inputFieldTweet; the LINE
                     // version below is the same without the hashtag sign.
                     string setString = "イケ仏と暮らす、戦う！2018秋\n#なむあみだ仏っ！ZZ";
-                    inputFieldTweet.text = setString;
+                    // A message kept from an earlier opening wins over the default.
+                    inputFieldTweet.text = GetMessageDraft(viewType, setString);
                     smallScrennShotImage.sprite =
                         Sprite.Create(currentScreenShotTex,
                         rectback, pivotval, 100.0f);
@@ -340,7 +356,7 @@
                 case PopupViewType.LINE_CONFIRM:
                     smallScrennShotImage.gameObject.SetActive(true);
                     string setStringline = "イケ仏と暮らす、戦う！2018秋\nなむあみだ仏っ！ZZ";
-                    inputFieldLINE.text = setStringline;
+                    inputFieldLINE.text = GetMessageDraft(viewType, setStringline);
                     smallScrennShotImage.sprite =
                         Sprite.Create(currentScreenShotTex,
                         rectback, pivotval, 100.0f);
@@ -357,9 +373,80 @@
         /// </summary>
         public void HidePopUp()
         {
+            // The draft is filed under the current type, so it has to be kept before the type is
+            // cleared.
+            KeepMessageDraft();
+
             // Clearing the type here is what lets a later save return to the before-capture view.
             currentViewType = PopupViewType.NO_POPUP;
             popupUIObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the input field that holds the message of the given popup, or null when that
+        /// popup has no message to edit.
+        /// </summary>
+        private InputField GetMessageField(PopupViewType viewType)
+        {
+            switch (viewType)
+            {
+                case PopupViewType.TWEET_CONFIRM:
+                    return inputFieldTweet;
+                case PopupViewType.LINE_CONFIRM:
+                    return inputFieldLINE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the message of the open popup, so that reopening it shows the same text.
+        /// </summary>
+        private void KeepMessageDraft()
+        {
+            // HideAllView closes the popup without clearing currentViewType, so the type alone
+            // does not tell whether a popup is open.
+            if (!popupUIObj.activeSelf)
+            {
+                return;
+            }
+
+            InputField messageField = GetMessageField(currentViewType);
+            if (messageField == null)
+            {
+                return;
+            }
+
+            string message = messageField.text;
+            if (message.Trim().Length == 0)
+            {
+                // A blank message is not worth keeping; dropping it brings the default text back.
+                DiscardMessageDraft(currentViewType);
+                return;
+            }
+
+            messageDrafts[currentViewType] = message;
+        }
+
+        /// <summary>
+        /// Returns the message kept for the given popup, or defaultMessage when there is none.
+        /// </summary>
+        private string GetMessageDraft(PopupViewType viewType, string defaultMessage)
+        {
+            string draft;
+            if (messageDrafts.TryGetValue(viewType, out draft))
+            {
+                return draft;
+            }
+            return defaultMessage;
+        }
+
+        /// <summary>
+        /// Forgets the message kept for the given popup; does nothing when there is none.
+        /// </summary>
+        private void DiscardMessageDraft(PopupViewType viewType)
+        {
+            messageDrafts.Remove(viewType);
         }
 
         /// <summary>
@@ -400,6 +487,10 @@
             //スクリーンショットキープ
             currentScreenShotTex = texture;
 
+            // Kept messages were written for the previous capture, so the new one starts from the
+            // default texts.
+            messageDrafts.Clear();
+
             HideAllView();
             ShowAfterCaptureView();
 
